The player service contract only works on one player at a time. A fleet overview has to fetch players, events and triggers with a separate service call per screen. The web server does the same when it marks the players that have contacted it as seen, and so do operators who switch many screens to a new status. With hundreds of players that means hundreds of round trips, each with its own token check. The contract should let callers read players, events and triggers, set status and update last seen for a whole set of identifiers in one call.

Many operations in this contract take a single `identifier` string next to the user token. That covers `GetPlayer`, `SetPlayerStatus`, `GetPlayerEvents`, `GetPlayerTriggers` and `UpdatePlayerLastSeen`. The contract is fine for a player asking about itself, which is what most of these calls were built for. It is wasteful for anything that looks at many players together. The summary on `UpdatePlayerLastSeen` says the WWW server uses it to record when a player actually contacted it. A front-end server like that probably sees many players in a short window. Right now it has to make one WCF call per player, and each call is a full round trip through the token check.

Take an example with three identifiers and a status change to the same value for all of them. Today that is three `SetPlayerStatus` calls and three `ResultDTO` values back. If the caller then wants the players again to refresh a view, that is three more `GetPlayer` calls. With the new contract it is one `SetPlayersStatus` call with a list of three identifiers and one `GetPlayers` call. The first returns a single `ResultDTO` and the second returns a `List<PlayerDTO>` of up to three entries.

I want to add bulk counterparts only where the single-player version has an obvious set-based meaning. Those are reading players, setting status, reading events, reading triggers, and updating last seen. `GetPlaylist`, `GetSegmentedPlaylist` and `GetDataSource` return large per-player structures that a player fetches for itself, so batching them gains little. `RegisterPlayer`, `SavePlayer` and `ChangePlayerIdentifier` carry per-player payloads or pairs of values, and a bulk form of those would be a different feature. `SaveScreenshot` and `StoreStatisticReport` already take the data they need and are not keyed by a plain identifier in the signature.

For naming I considered the pattern the file already uses for `GetLatestPlayerVersion`. There, a C# overload is kept and the WCF operation name is set through `OperationContract(Name=...)`. That works, but it hides the wire name behind an attribute string, and that string already shows how easily it picks up a typo. For the bulk variants I would rather use distinct method names such as `GetPlayers`, `SetPlayersStatus`, `GetPlayersEvents`, `GetPlayersTriggers` and `UpdatePlayersLastSeen`. The C# name and the operation name then match, and no `Name` attribute is needed. Each new member sits directly after its single-player counterpart, so the pairs are read together.

The return types matter for the reads. A bulk `GetPlayers` can return `List<PlayerDTO>`, because a `PlayerDTO` presumably carries its own identifier. Events and triggers are different. Flattening several players' `PlayerEventDTO` or `TriggerItemDTO` items into one list would lose which player each item belongs to, unless those DTOs hold the identifier, and I am not going to rely on that. So `GetPlayersEvents` and `GetPlayersTriggers` return a `Dictionary<string, List<...>>` keyed by identifier. `System.Collections.Generic` is already imported, and the data contract serializer handles dictionaries, so no new using is needed.

The edge cases need to be written into the contract, because implementers and callers will both read the summaries. The first is an identifier that does not match any player. For the reads, it is simply absent from the list or the dictionary, which follows the note on `GetSegmentedPlaylist` that missing players can produce empty results. For the writes, it is skipped, and one unknown identifier does not fail the whole batch. The second is an empty or null list, which should give an empty result or a no-op rather than a fault. I will spell out the unknown-identifier rule in each summary. The empty-list behaviour I leave to the implementation, which probably treats it naturally.

Nothing changes for existing callers. Every current operation keeps its signature and its operation name, so generated proxies and players already deployed keep talking to the same endpoints. Code that reaches the service through the `PlayerServices` property on the internal connection keeps getting the same interface type, with more members on it. The cost falls on implementers. The service class that implements `IPlayerServices`, and probably any hand-written client wrapper or test double, must gain the five new members before the solution builds again. That still has to be checked across the repository.

I am deliberately not changing the semantics of the single-player operations, and the bulk versions are not defined in terms of them. A naive implementation may loop over the single versions, and that is acceptable as a first step because it already saves the network round trips. The contract should not promise transactional behaviour for the writes, though, so the summaries say only that the change is applied to each matching player.

Tests for the implementation should cover several cases. The first is that `GetPlayers` with a mix of known and unknown identifiers returns only the known players. The second is that `GetPlayersEvents` and `GetPlayersTriggers` return the same lists per key as the single-player calls for the same identifiers. The third is that `SetPlayersStatus` leaves every listed player with the new status while unknown identifiers cause no failure. The fourth is that `UpdatePlayersLastSeen` moves last seen forward for exactly the listed players and no others. A contract-level test that all operation names are distinct would also catch collisions if someone later turns these into overloads.

The change comes to five insertions, each a documented operation placed next to the operation it generalises, and nothing existing is touched.

@@ -57,6 +57,16 @@
         PlayerDTO GetPlayer(string userToken, string identifier);
 
         /// <summary>
+        /// Gets several players by their identifiers in a single call.
+        /// Identifiers that do not match an existing player are left out of the result.
+        /// </summary>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns></returns>
+        [OperationContract]
+        List<PlayerDTO> GetPlayers(string userToken, List<string> identifiers);
+
+        /// <summary>
         /// Gets the data source with all mapped items.
         /// </summary>
         /// <param name="userToken">The user token.</param>
@@ -76,6 +86,17 @@
         ResultDTO SetPlayerStatus(string userToken, string identifier, int newStatus);
 
         /// <summary>
+        /// Sets the enumerated status of several players in a single call.
+        /// Identifiers that do not match an existing player are skipped.
+        /// </summary>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <param name="newStatus">The new status.</param>
+        /// <returns></returns>
+        [OperationContract]
+        ResultDTO SetPlayersStatus(string userToken, List<string> identifiers, int newStatus);
+
+        /// <summary>
         /// Gets the player events.
         /// </summary>
         /// <param name="userToken">The user token.</param>
@@ -83,6 +104,16 @@
         /// <returns>List&lt;PlayerEventDTO&gt;.</returns>
         [OperationContract]
         List<PlayerEventDTO> GetPlayerEvents(string userToken, string identifier);
+
+        /// <summary>
+        /// Gets the events of several players in a single call, keyed by player identifier.
+        /// Identifiers that do not match an existing player are not present in the result.
+        /// </summary>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        /// <returns>Dictionary&lt;string, List&lt;PlayerEventDTO&gt;&gt;.</returns>
+        [OperationContract]
+        Dictionary<string, List<PlayerEventDTO>> GetPlayersEvents(string userToken, List<string> identifiers);
 
         /// <summary>
         /// Get a player version.
@@ -108,6 +139,15 @@
         /// <param name="identifier">The identifier.</param>
         [OperationContract]
         List<TriggerItemDTO> GetPlayerTriggers(string userToken, string identifier);
+
+        /// <summary>
+        /// Gets the triggers of several players in a single call, keyed by player identifier.
+        /// Identifiers that do not match an existing player are not present in the result.
+        /// </summary>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        [OperationContract]
+        Dictionary<string, List<TriggerItemDTO>> GetPlayersTriggers(string userToken, List<string> identifiers);
     
         /// <summary>
         /// Updates the last seen of a player.
@@ -118,6 +158,17 @@
         /// <param name="identifier">The identifier.</param>
         [OperationContract]
         ResultDTO UpdatePlayerLastSeen(string userToken, string identifier);
+
+        /// <summary>
+        /// Updates the last seen of several players in a single call.
+        /// Allows the WWW server to mark all players that contacted it at once
+        /// instead of calling UpdatePlayerLastSeen for every player.
+        /// Identifiers that do not match an existing player are skipped.
+        /// </summary>
+        /// <param name="userToken">The user token.</param>
+        /// <param name="identifiers">The identifiers.</param>
+        [OperationContract]
+        ResultDTO UpdatePlayersLastSeen(string userToken, List<string> identifiers);
 
         /// <summary>
         /// Changes the identifier (mac address).
